BKSpinButton is meant to wrap round when it is stepped past either end of its range, but with fractional steps it can miss the wrap. With a range of 0 to 1 and a large step of 0.1, ten increases from 0 leave Value a rounding error short of 1. The next increase only settles on 1, so the press seems to do nothing, and one more is needed to reach 0. Decreasing has the same fault. A Value that differs from a limit only by rounding should wrap on that press, even if it touches the exact limit on the way. Whole-number ranges should behave as now.

The wrap in both large-step overrides hangs on an exact comparison of doubles: Value against Maximum when increasing, Value against Minimum when decreasing. That is sound as long as Value lands precisely on the limit. It does for whole-number ranges, or when an earlier step was clamped. It does not hold when Value arrives at the end by adding a fractional step repeatedly, because 0.1 and its like have no exact binary form and the error builds up from one press to the next.

Take a range of 0 to 1 with LargeChange at 0.1, no tick snapping, starting from 0. After ten increases Value is 0.9999999999999999. On the eleventh press the comparison with 1 is false, so the step is treated as an ordinary one, which the existing comment says clamps at Maximum. Value becomes 1. Any sensible formatting shows 1 both before and after, so the press looks dead. Only the twelfth press finds equality and goes to 0.

The other direction fails in the same way. Ten decreases from 1 leave about 1.4e-16 instead of 0. The eleventh press compares that with Minimum, finds it different, and merely settles on 0; the twelfth finally moves to 1. Since both overrides ask the same question about a different end, I want one private helper that takes the limit, so the two directions cannot end up with different ideas of what being at the end means.

The helper needs a tolerance, and the choice of scale matters more than the number. A fixed absolute value such as 1e-9 would be too coarse for a control working in very tiny units and too tight for one working in large ones. Scaling by LargeChange is natural, because the question is really whether the remaining distance is negligible beside a step. On its own, though, it breaks if someone sets a step far larger than the range: a big enough step would make every Value count as being at the limit. Scaling by the range alone has the opposite weakness, since a huge range with a small step could swallow real positions near the end. Taking the smaller of the two and multiplying by one millionth avoids both.

With the 0 to 1 example, the smaller figure is the step, 0.1, so the tolerance is 1e-7. The drift of roughly 1e-16 is far inside it, and the previous position near 0.9 is far outside it. The eleventh increase therefore wraps to 0 and the eleventh decrease wraps to 1. For a 0 to 10 range with a step of 1, the tolerance is 1e-6: Value 10 still wraps to 0, and Value 9 is a whole unit away, so it still takes the ordinary step.

I considered rounding Value after each step, or snapping it to multiples of the step, so that the drift never arises. That would alter the numbers that bindings and ValueChanged handlers receive along the whole range, and it would need a decision about values that do not start on a multiple. The fault lies only in recognising the end, so that is the only decision I want to alter. The wrap assignments already put Value exactly on the opposite limit, which also discards the accumulated error for the next trip round.

The base call inside the wrapping branch stays ahead of the assignment, since the existing comment makes a point of that order. It has one consequence for a drifted Value: the base step first moves it onto the limit, and then the assignment takes it to the other end. A ValueChanged handler can therefore see 1 and then 0 within a single press. It gets the same two values today, only spread over two presses, so I accept this and say so in the comments.

Degenerate settings should not regress. If LargeChange is 0 the tolerance is 0, and if Minimum equals Maximum it is 0 as well; the comparison includes equality, so both reduce to the exact test used now. Any Value that equals the limit still has distance zero and passes. The one case treated differently is a Value within a millionth of a step of the end without being on it. Someone could place it there deliberately, but nobody could tell it from the limit on screen. At very large magnitudes with a tiny step, the rounding error may exceed the tolerance, and then the extra press remains as it does today.

BKPropertySpinButton derives from this class and BKDateTimePicker takes one as a template part. Neither needs to change, because the helper and its constant are private and the override signatures stay as they are. The summaries on the two overrides mention only the step and not the wrap, so I bring them into line while the rule is being stated more carefully.

Tests should reach the protected overrides through a small subclass or the slider's large-step commands. They should pin down the eleventh press in each direction for 0 to 1 by 0.1, the whole-number wraps from 10 to 0 and 0 to 10, and an ordinary step from 9 that lands on 10. A step much larger than the range, starting from the middle, should clamp at the end and not wrap, which guards the choice of the smaller scale.

@@ -19,6 +19,12 @@
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(BKSpinButton), new PropertyMetadata(new CornerRadius(1.0)));
 
         /// <summary>
+        /// The fraction of a large step, or of the whole range if that is smaller, within which
+        /// Value counts as being at a limit.
+        /// </summary>
+        private const double LimitToleranceFraction = 1e-6;
+
+        /// <summary>
         /// Initializes static members of the <see cref="BKSpinButton" /> class
         /// </summary>
         static BKSpinButton()
@@ -38,16 +44,19 @@
         }
 
         /// <summary>
-        /// Increase the value by the "large" amount.
+        /// Increase the value by the "large" amount, or wrap round to Minimum when it is already
+        /// at Maximum.
         /// </summary>
         protected override void OnIncreaseLarge()
         {
             // A large increase from Maximum wraps round to Minimum. For example, with a 0–10 range
-            // and Value 10, the result is 0. Below the maximum the base step clamps at Maximum and
-            // does not wrap.
-            if (this.Value == this.Maximum)
+            // and Value 10, the result is 0. A Value that repeated fractional steps have left a
+            // rounding error short of Maximum wraps too. Further below the maximum the base step
+            // clamps at Maximum and does not wrap.
+            if (this.IsAtLimit(this.Maximum))
             {
                 // The base call still runs first, so its effects occur before the wrap assignment.
+                // For a Value just short of Maximum that includes the move onto Maximum itself.
                 base.OnIncreaseLarge();
                 this.Value = this.Minimum;
             }
@@ -58,14 +67,17 @@
         }
 
         /// <summary>
-        /// Decrease the value by the "large" amount.
+        /// Decrease the value by the "large" amount, or wrap round to Maximum when it is already
+        /// at Minimum.
         /// </summary>
         protected override void OnDecreaseLarge()
         {
             // A large decrease from Minimum wraps round to Maximum. For example, with a 0–10 range
-            // and Value 0, the result is 10.
-            if (this.Value == this.Minimum)
+            // and Value 0, the result is 10. A Value that repeated fractional steps have left a
+            // rounding error above Minimum wraps too.
+            if (this.IsAtLimit(this.Minimum))
             {
+                // As for an increase, the base call may first move Value onto Minimum itself.
                 base.OnDecreaseLarge();
                 this.Value = this.Maximum;
             }
@@ -73,6 +85,22 @@
             {
                 base.OnDecreaseLarge();
             }
+        }
+
+        /// <summary>
+        /// Determines whether Value is at the given limit, allowing for the rounding error that
+        /// builds up over repeated fractional steps.
+        /// </summary>
+        /// <param name="limit">The limit to test against, either Minimum or Maximum.</param>
+        /// <returns>True if Value equals the limit or differs from it only by rounding.</returns>
+        private bool IsAtLimit(double limit)
+        {
+            // Use the smaller of step and range. A step larger than the range must not make every
+            // Value count as a limit, and a large range must not hide positions a step apart.
+            double scale = Math.Min(this.LargeChange, this.Maximum - this.Minimum);
+
+            // With a scale of zero this is an exact comparison.
+            return Math.Abs(this.Value - limit) <= scale * LimitToleranceFraction;
         }
 
         /// <summary>
